Waiting for submitted jobs in the job tests is needlessly heavy. Every half second the whole example program is started under mono just to learn whether any job is still waiting or running, and each process object is left for the finalizer. Make the wait cheap, so the example runs only when its report is likely to have changed, and notice finished jobs sooner. Release each process once it has exited. Keep the two minutes of pauses, the report returned and every existing check, and have the test confirm that a pending job's reported id is one the queue knows.

The expensive part of this test class is not the assertions but the waiting. WaitForJobs loops up to 240 times, and each turn calls RunExample with no arguments, searches the output for "Waiting|Running" and sleeps 500 ms. Each of those calls is a fresh mono process that loads the example and builds the full report, only for the loop to take a yes or no from it. The test does this for two directories, so this is the hot path here.

The information the loop wants is available more cheaply. The end of the same test already asks qstat about a single job id and treats exit code 0 as "still queued", at 100 ms intervals. A qstat call is probably much lighter than starting a runtime and reporting on seven jobs, particularly as the report itself probably has to consult the queue for jobs without a result. So I let qstat carry the polling and keep the example for the moments when its answer matters.

To do that I need the ids of the pending jobs. The terminate check matches a report line of the form index, id, "a = 3.85", state, and the plain report probably uses the same layout. PendingJob captures the second field of any line that begins with a number and contains Waiting or Running. For an illustrative line such as "0 17.host a = 3.85 Running" it yields "17.host", whereas "0 17.host a = 3.85 Failed" yields nothing. Under the present lines the first of these only leads to a sleep of 500 ms and another full run of the example.

The new loop keeps those ids in a queue. On each turn it drops ids from the front for as long as qstat no longer knows them, then pauses 100 ms. The example runs again once the queue is empty. Looking only at the front is enough, because every job has to leave before the set is done: a later job that ends early is dropped as soon as it reaches the front, and a turn with a busy front job costs exactly one qstat call.

I do not let qstat decide the outcome. The method still returns only a report in which "Waiting|Running" does not occur, just as it does now, so its callers get the same text under the same condition. Some queue systems also keep ended jobs listed for a while, and a wait that trusted qstat alone would then sit until the time limit. For that reason the report is refreshed on every fiftieth turn as well, whatever the queue holds, and the ids are collected afresh each time.

Take a set whose last job ends after twelve seconds, counting only the pauses. The present loop starts the example about 25 times. The new one starts it on turns 0, 50 and 100 and once more when the queue has drained, which makes four. In exchange it makes roughly 120 short qstat calls plus one for each job that leaves. That is a good trade as long as qstat is light, which I infer rather than know. The end of a job is also noticed at a 100 ms grain instead of 500 ms.

The limit needs care. Today it is 240 pauses of 500 ms, which is two minutes of sleeping, with process time on top. A stopwatch set to two minutes would be tidier, but it would count the process time too and so be stricter on a slow machine. 1200 pauses of 100 ms give the same two minutes of sleeping, so I keep a counted loop. The TimeoutException still carries the last report, though that report can now be up to fifty turns old.

If a report says a job is pending while qstat has already let it go, the queue empties at once. The pause still happens before the next report, so the loop cannot spin without sleeping. The same holds if no id can be read from the report: the wait stays correct, but it runs the example every 100 ms and becomes more expensive than it is now. That failure would be silent, so it is the thing a test should pin down.

The test already has a suitable moment for that. After job 0 is resubmitted with "sleep 600" it stays pending until it is terminated, while the other jobs in that directory have failed. I take a plain report there and require exactly one PendingJob match whose id qstat recognises. This costs one extra start of the example, small next to what the wait saves, and it ties the pattern to the real output rather than to a sample string.

Run deserves attention too, since it is now called more often. It creates a Process and never disposes it, so the handles stay until the finalizer gets to them. Wrapping the body in a using block releases them as soon as the exit code has been read. Output is still read to the end before WaitForExit, so the order that avoids a full pipe is intact, and the arguments, working directory and VASP_SCRIPT handling are the same.

Finally, the wait after termination asks the same qstat question, so it goes through IsQueued as well. It keeps its 100 tries at 100 ms and its closing check, now phrased as Assert.False on the helper instead of comparing an exit code with 0. The status variable, which only existed to receive output nobody read, is no longer needed there. I considered submitting the two job sets in parallel to save more time, but that would depend on the queue stand-in coping with simultaneous submissions, so I leave the order alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,21 +19,27 @@
 	{
 		private static readonly string Example = Path.Combine (Path.GetDirectoryName (new Uri (typeof(JobTests).Assembly.CodeBase).LocalPath), "Example.exe");
 
+		/// <summary>
+		/// A report line of a job that has not ended; the group is the job's id in the queue.
+		/// </summary>
+		private static readonly Regex PendingJob = new Regex (@"^\d+ (\S+) .*(?:Waiting|Running)", RegexOptions.Multiline);
+
 		private static int Run (string fileName, string arguments, DirectoryInfo directory, string vaspScript, out string output)
 		{
-			Process process = new Process ();
-			process.StartInfo.FileName = fileName;
-			process.StartInfo.Arguments = arguments;
-			process.StartInfo.WorkingDirectory = directory.FullName;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardOutput = true;
-			if (vaspScript != null) {
-				process.StartInfo.EnvironmentVariables ["VASP_SCRIPT"] = vaspScript;
+			using (Process process = new Process ()) {
+				process.StartInfo.FileName = fileName;
+				process.StartInfo.Arguments = arguments;
+				process.StartInfo.WorkingDirectory = directory.FullName;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.RedirectStandardOutput = true;
+				if (vaspScript != null) {
+					process.StartInfo.EnvironmentVariables ["VASP_SCRIPT"] = vaspScript;
+				}
+				process.Start ();
+				output = process.StandardOutput.ReadToEnd ();
+				process.WaitForExit ();
+				return process.ExitCode;
 			}
-			process.Start ();
-			output = process.StandardOutput.ReadToEnd ();
-			process.WaitForExit ();
-			return process.ExitCode;
 		}
 
 		private static string RunExample (DirectoryInfo directory, string vaspScript, string arguments)
@@ -43,17 +50,38 @@
 		}
 
 		/// <summary>
+		/// Whether qstat still knows the job.
+		/// </summary>
+		private static bool IsQueued (string job, DirectoryInfo directory)
+		{
+			string output;
+			return Run ("qstat", job, directory, null, out output) == 0;
+		}
+
+		/// <summary>
 		/// The plain call's report once no job is waiting or running (within two minutes).
 		/// </summary>
 		private static string WaitForJobs (DirectoryInfo directory)
 		{
 			string output = null;
-			for (int i = 0; i < 240; i++) {
-				output = RunExample (directory, null, "");
-				if (!Regex.IsMatch (output, "Waiting|Running")) {
-					return output;
+			Queue<string> queued = new Queue<string> ();
+			for (int i = 0; i < 1200; i++) {
+				// The example is slow to start, so qstat is polled until the reported jobs are gone.
+				// Every fiftieth turn reports anyway, in case qstat still lists ended jobs.
+				if (queued.Count == 0 || i % 50 == 0) {
+					output = RunExample (directory, null, "");
+					if (!Regex.IsMatch (output, "Waiting|Running")) {
+						return output;
+					}
+					queued.Clear ();
+					foreach (Match job in PendingJob.Matches (output)) {
+						queued.Enqueue (job.Groups [1].Value);
+					}
 				}
-				Thread.Sleep (500);
+				while (queued.Count > 0 && !IsQueued (queued.Peek (), directory)) {
+					queued.Dequeue ();
+				}
+				Thread.Sleep (100);
 			}
 			throw new TimeoutException (output);
 		}
@@ -80,15 +108,19 @@
 				// Queued again with a VASP run that never ends, job 0 is ended by --terminate, and
 				// its earlier exception is gone with its earlier result.
 				RunExample (bad.Directory, "sleep 600", "--resubmit 0 --purge");
+				// WaitForJobs relies on the report giving a pending job's id as qstat knows it.
+				report = RunExample (bad.Directory, null, "");
+				MatchCollection pending = PendingJob.Matches (report);
+				Assert.True (pending.Count == 1, report);
+				Assert.True (IsQueued (pending [0].Groups [1].Value, bad.Directory), report);
 				report = RunExample (bad.Directory, null, "--terminate");
 				Match terminated = Regex.Match (report, @"^0 (\S+) a = 3\.85 Failed(.*)$", RegexOptions.Multiline);
 				Assert.True (terminated.Success, report);
 				Assert.DoesNotContain ("VaspException", terminated.Groups [2].Value);
-				string status;
-				for (int i = 0; i < 100 && Run ("qstat", terminated.Groups [1].Value, bad.Directory, null, out status) == 0; i++) {
+				for (int i = 0; i < 100 && IsQueued (terminated.Groups [1].Value, bad.Directory); i++) {
 					Thread.Sleep (100);
 				}
-				Assert.NotEqual (0, Run ("qstat", terminated.Groups [1].Value, bad.Directory, null, out status));
+				Assert.False (IsQueued (terminated.Groups [1].Value, bad.Directory));
 			}
 		}
 
